GetBool gives null for everyday truth values such as 1, 0, "Oui" and "Non", so a flag stored as a number or a French word looks unknown. It should read these as true and false, ignoring case and surrounding spaces; other unparseable values must still give null.

GetBool turns its input into text with GetString and hands that text to bool.TryParse, which only knows "True" and "False". When that fails the method returns null, and the comment above the call even names "Oui" and "1" as casualties. For a helper meant to read loosely typed values this is a real gap: 0/1 is a very common way to carry a flag, and the summary comments here are in French, so Oui/Non is probably what a person types. The null is misleading, because the value is perfectly clear.

I keep bool.TryParse first, so every text it accepts gives the same answer as now, and only look at the extra words once it has failed. A boxed int needs no branch of its own, since GetString already makes "1" out of 1. Converting any non-zero number to true would be the alternative, but then 2 or -1 would silently become true, and a method that answers null when in doubt should not guess. So the set stays at four words, compared after Trim and ToLowerInvariant; the invariant form matters because a Turkish culture lowercases the I of "OUI" to a different letter.

With the present lines the int 1 becomes "1", TryParse fails and the result is null; with the new ones it reaches the switch and gives true. " NON " goes from null to false. "2", "peut-être" and an empty text match nothing and still end in null. An object's ToString may return null, which TryParse tolerates but Trim would not, so the extra step is guarded to keep the no-throw promise.

The header says a failed parse gives null, which needs a word about GetBool, and the comment on TryParse has to stop claiming that "Oui" and "1" are lost. Callers that treat null as a default will now see a real value for these inputs, which is the purpose, but any that fall back to true deserve a check for 0. Tests should pin 1, 0, "Oui", " NON ", "True", and null for 2.

@@ -3,7 +3,8 @@
  * for null input and unboxes directly when the runtime type is exactly the target type. Otherwise
  * it turns the value into text with GetString, parses that text with the type's TryParse in the
  * current culture, and returns null when parsing fails. Because the type check is exact, a boxed
- * int passed to GetLong takes the text path: 5 becomes "5" and then 5L.
+ * int passed to GetLong takes the text path: 5 becomes "5" and then 5L. GetBool tries one more
+ * thing before giving up: when TryParse fails, it also reads 1/0 and Oui/Non as true/false.
  */
 namespace Norvatro.Common
 {
@@ -65,11 +66,25 @@
 
 			bool bNewVal;
 			// bool.TryParse accepts only "True" or "False", ignoring case and surrounding white
-			// space, so texts such as "Oui" or "1" give null.
+			// space; the other usual notations are handled below.
 			bool bCasted = bool.TryParse(sVal, out bNewVal);
 			if (bCasted)
 			{
 				return bNewVal;
+			}
+
+			// ToString may return null, which TryParse accepts but Trim does not.
+			if (sVal != null)
+			{
+				switch (sVal.Trim().ToLowerInvariant())
+				{
+					case "1":
+					case "oui":
+						return true;
+					case "0":
+					case "non":
+						return false;
+				}
 			}
 			return null;
 		}
